Each call to InserirLog serialises every entry logged since the process started and writes the whole JSON file again. The cost of one log line therefore grows with the length of the session, and repeated text such as exception dumps is rewritten over and over.

Logging an entry should cost about the same however many came before it. After each successful write the file must still be the same indented JSON array of all entries. A failed write must be made good by the next call, and so must a file that was deleted or changed in size. Calls from different threads must not damage the file.

Today InserirLog adds one Log to _Logs and calls EnviarLista, which hands the result of GetLogJSON to File.WriteAllText. GetLogJSON serialises the entire _Logs list, and the list is never cleared, so every call pays again for everything logged before it. With a hundred entries in a session, the hundredth call serialises a hundred of them, and the session as a whole serialises 1 + 2 + ... + 100 = 5050 entries to store a hundred.

Most messages are short, but some callers pass ex.ToString() or the formatted response of the service, and those can be long. Once such an entry is in the list, each later "Finalizou" or "Fechou janela." carries it to disk again. The callers log synchronously, so that time is spent inside the update itself, probably on the window's thread in some cases.

The obvious cheap answer is one JSON object per line, appended with File.AppendAllText. I reject it because it changes the stored format: the file is an indented array today, and whoever opens or parses it expects that. Writing only now and then, or at exit, is no better. An updater can close or be killed partway, and the last entries before that moment are the ones worth having. So the file has to be a complete array after every insertion, as it is now.

The shape of the array makes that possible without a full rewrite. An indented array of at least one entry always ends in a line break and a closing bracket. If I serialise only the new entries as their own array, its text starts with an opening bracket and ends in the same closing. Swapping that opening bracket for a comma and writing the rest over the old closing gives exactly the text a full serialisation would give. GetLogJSON therefore takes a start position and serialises the range from there to the end of the list.

Take three entries on Windows, where the closing is three bytes. Suppose the file is 400 bytes long after the second. Under the present lines the third call serialises all three entries and writes the file from byte 0. Under the new lines it serialises the third alone, cuts the file at 397, and writes a comma, a line break, the indented object and the closing. The bytes before 397 are not touched, and the finished file is identical in both cases.

To do this I need to know two things between calls: how many entries the file already holds and how large it was when I last finished with it. _QtdGravados and _TamanhoGravado hold those. A size of zero means I know nothing about the file, so the whole list goes out from position 0. That is the state at process start, which keeps the present behaviour of the first write replacing whatever an earlier run left behind.

The present code has one virtue I must not lose: because it always writes everything, it heals itself. If someone deletes the file, the next call brings it back complete. I keep _Logs whole for that reason and compare the actual length with the remembered one before appending. The file is opened with FileMode.OpenOrCreate, so a missing file shows up as length 0, fails the comparison and gets the full list. An outside change that leaves the size exactly the same goes unnoticed until a full write happens. I accept that, since detecting it would mean reading the file back each time.

Failures need the same care. If the file is locked when I open it, neither field has changed, so the next call appends both the entry that missed its turn and the new one. If the write breaks off halfway, the file is in an unknown state, so I set _TamanhoGravado to zero before touching it and assign the real size only after Flush has returned. The next call then rebuilds everything. Either way the exception still reaches the existing catch in EnviarLista and not the caller.

With a remembered position, simultaneous calls become more dangerous than before: two threads could both cut at the same place and lose an entry. AutoUpdate and the forms both log, and the former probably works off the window's thread. I therefore take a lock on _Logs in InserirLog around both the Add and EnviarLista, so that the list, the two fields and the file always move together. The list is private and readonly, so nothing outside the class can hold that lock.

Encoding is the last detail. File.WriteAllText writes UTF-8 without a byte order mark and refuses invalid text, and new UTF8Encoding(false, true) does the same. The size is counted in bytes, not characters, which matters because messages such as "Iniciando conexão com serviço" contain letters that take two bytes each.

A test should log several entries with accented text and compare the file, after each one, with a full serialisation of the same entries. It should then delete the file, truncate it, and hold it open exclusively during one call, checking each time that the next call leaves the complete array. A last case should log from several threads and check that the result parses and holds every entry once. The header comment and the summary on _Logs both describe the full rewrite, so they change too.

@@ -1,14 +1,16 @@
 /*
- * Collects log entries in memory and, after every insertion, rewrites a JSON file beside the
- * executable with the whole list. InserirLog builds an immutable Log, appends it to the shared
- * static list and calls EnviarLista, which serializes the list as indented JSON with
- * Newtonsoft.Json. A write failure is not thrown to the caller. It is passed to Trace.TraceError,
+ * Collects log entries in memory and, after every insertion, brings a JSON file beside the
+ * executable up to date with the whole list. InserirLog builds an immutable Log, appends it to the
+ * shared static list and calls EnviarLista, which adds the entries the file still lacks, as
+ * indented JSON from Newtonsoft.Json, and writes the whole list when the file is not as it was
+ * left. A write failure is not thrown to the caller. It is passed to Trace.TraceError,
  * which the static constructor has routed to the Application event log under the source wcUpdate.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace wcUpdate.v3
@@ -16,10 +18,21 @@
     public static class LogGenerator
     {
         /// <summary>
-        /// Kept for the life of the process and never cleared, so each write contains every entry
-        /// logged so far.
+        /// Kept for the life of the process and never cleared, so the file can be rebuilt with every
+        /// entry logged so far. It is also the lock for itself and for the two fields below.
         /// </summary>
         private static readonly List<Log> _Logs;
+
+        /// <summary>
+        /// How many entries, counted from the start of _Logs, the file already holds.
+        /// </summary>
+        private static int _QtdGravados;
+
+        /// <summary>
+        /// Size of the file in bytes after the last complete write. Zero means that its content is
+        /// not known and the next write must contain the whole list.
+        /// </summary>
+        private static long _TamanhoGravado;
 
         private const string NOME_ARQUIVO_LOG = "wcUpdate.Log.json";
 
@@ -38,19 +51,49 @@
         }
 
         /// <summary>
-        /// Indented JSON of all entries.
+        /// Indented JSON array of the entries from pInicio to the end of the list.
         /// </summary>
-        private static String GetLogJSON()
+        private static String GetLogJSON(int pInicio)
         {
-            return Newtonsoft.Json.JsonConvert.SerializeObject(_Logs, Newtonsoft.Json.Formatting.Indented);
+            return Newtonsoft.Json.JsonConvert.SerializeObject(_Logs.GetRange(pInicio, _Logs.Count - pInicio), Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Writes the entries the file lacks over its closing bracket, or the whole list when the
+        /// size of the file is not the one left by the last complete write.
+        /// </summary>
+        private static void GravarPendentes(String pCaminho)
+        {
+            using (var arquivo = new FileStream(pCaminho, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+            {
+                var acrescenta = _TamanhoGravado > 0 && arquivo.Length == _TamanhoGravado;
+
+                // When appending, a comma takes the place of "[" and the closing line is written again.
+                var json = acrescenta ? "," + GetLogJSON(_QtdGravados).Substring(1) : GetLogJSON(0);
+                var conteudo = new UTF8Encoding(false, true).GetBytes(json);
+                var posicao = acrescenta ? _TamanhoGravado - (Environment.NewLine.Length + 1) : 0;
+
+                // Unknown until the write completes, so a failure halfway leads to a full write.
+                _TamanhoGravado = 0;
+                arquivo.SetLength(posicao);
+                arquivo.Seek(posicao, SeekOrigin.Begin);
+                arquivo.Write(conteudo, 0, conteudo.Length);
+                arquivo.Flush();
+
+                _QtdGravados = _Logs.Count;
+                _TamanhoGravado = posicao + conteudo.Length;
+            }
         }
 
         public static void InserirLog(String pClasse, String pMetodo, String pTipo, String pMensagem, DateTime pDataHora)
         {
             var logging = new Log(pClasse, pMetodo, pTipo, pMensagem, pDataHora);
-            _Logs.Add(logging);
 
-            EnviarLista();
+            lock (_Logs)
+            {
+                _Logs.Add(logging);
+                EnviarLista();
+            }
         }
 
 
@@ -64,7 +107,7 @@
             try
             {
                 //gravando arquivo LOG JSON a cada modificacao nos dados
-                File.WriteAllText(Path.Combine(System.Windows.Forms.Application.StartupPath, NOME_ARQUIVO_LOG), GetLogJSON());
+                GravarPendentes(Path.Combine(System.Windows.Forms.Application.StartupPath, NOME_ARQUIVO_LOG));
             }
             catch (Exception e)
             {
